Clicking or tapping a locked planet on the level-select screen does nothing at all. The planet shows the lock material and the "locked" label, but a press on it gets no response. To the player that looks the same as a missed tap or a frozen screen.

A locked planet should give clear, brief feedback when clicked or touched. It should shake side to side and its label should swell for a moment, then both return exactly to rest. Unlocked planets must keep loading exactly as they do now. The strength and length of the effect should be adjustable in the inspector.

Today `LoadEvent` is the single place that both the mouse path and the touch path lead to. `OnMouseDown` calls it directly. `Update` calls it for a `TouchPhase.Began` touch whose raycast hit sits at this planet's position. The whole body of `LoadEvent` is wrapped in `if( ! settings.LevelLock[ LevelNumber ] && ! LevelLoading )`, so on a locked level the call simply falls through. The comment above it says so openly: locked levels ignore the click or tap. `Start` already marks locked planets with `LockMaterial` and sets `LevelNameTextMesh.text` to "locked". So the player can see the lock, but pressing the planet has no consequence beyond the small spin kick in `OnMouseDown`. Through touch there is not even that.

Because every input already funnels into `LoadEvent`, that is where the feedback belongs. I split the combined condition in two. If `settings.LevelLock[ LevelNumber ]` is true, I start the locked feedback and return. Otherwise the old `! LevelLoading` test guards the unchanged loading block. For unlocked planets nothing differs: the same condition decides loading, and the same camera message, async load, `LookAt` and `FocusOperation` message follow in the same order.

One small consequence of the split deserves a note. With the old combined condition, a locked planet pressed while `LevelLoading` was true did nothing. `LevelLoading` only ever becomes true on an unlocked planet, so a locked planet never has its own flag set. The case where this shows is a press on a locked planet while a different planet is flying the camera in. It shakes briefly, which is harmless.

The feedback has two parts. The planet moves side to side along its parent's x axis, and the shake fades linearly to nothing. The label's scale swells once, following half a sine wave, and returns. I animate `transform.localPosition` rather than `position`. The planet sits under a parent, since `LoadEvent` already reaches `transform.parent.transform.parent`. If a parent moves during the shake, a world-space base position would drag the planet back to a stale spot. Local space avoids that. For the label I scale `LevelNameTextMesh.transform.localScale`. I considered flashing the text colour instead, but scale works no matter how the text's material is set up, and it keeps to members the file already touches.

The resting pose has to be captured at the right moment. I record `transform.localPosition` and the label's `localScale` when a shake starts, but only if no shake is already running. If a player taps repeatedly and each tap re-captured the pose, the second tap would record an already offset position. The planet would then drift a little further with every tap and never come home. With the guard, a repeated tap only resets the start time, so the shake restarts at full strength around the original pose. I also capture the label's scale at shake time and not in `Start`. `Start` evaluates the lock once, while `LoadEvent` reads `settings.LevelLock` fresh on every press. Capturing lazily means a planet locked after `Start` still has a valid base scale instead of a zero vector that would make the label vanish.

The animation runs from `Update`, just before the existing "Run Away" branch, whenever the feedback flag is set. It reads `Time.time` rather than the `Time.fixedTime` used by `LevelLoadingAnim`. It is driven from `Update` and only needs smooth per-frame motion, and `Time.time` advances each rendered frame. When the elapsed time reaches `LockedShakeDuration`, a stop routine puts the local position and label scale back to the captured values and clears the flag. It returns before computing anything else. That early return also covers a duration of zero or less: the first animated frame stops immediately, so the fade never divides by zero.

For concrete values I use the defaults I am choosing: duration 0.5, amount 0.1, speed 40, pulse 0.3. Under the present code, tapping a locked planet leaves its position and label scale untouched on every frame. Under the new code, at 0.1 s after the tap the fade is 1 − 0.1/0.5 = 0.8. The sine term is sin(4) ≈ −0.757, so the planet sits about −0.061 units along x from rest. At 0.25 s the label's pulse factor is 1 + sin(0.5π)·0.3 = 1.3, so its scale is 1.3 times the base. At 0.5 s or later the stop routine runs, and position and scale are exactly the captured values again.

Rotation is not involved in the shake. The spin in `Update` writes `transform.eulerAngles` and the shake writes only `localPosition`, so the two do not interfere. The planet keeps spinning while it shakes.

The touch path compares `hit.transform.position == this.transform.position`. While a planet shakes, its collider moves with its transform, so the raycast hit on that planet still reports the same transform. The comparison holds, and a second tap during the shake still reaches `LoadEvent` and restarts the shake. Another planet's comparison is unaffected, because it compares against its own position.

If the object is disabled or destroyed in the middle of a shake, the planet would be left offset and the label enlarged. When it is next enabled, `Update` would resume with a stale start time and snap back at once. That is mostly harmless, but the pose would look wrong while the object is inactive and visible elsewhere, for example in the editor. So I add `OnDisable` to run the same stop routine. That routine returns early when no shake is running, so disabling an unlocked planet touches nothing.

Several comments become false and need mending. The class summary says locked levels are simply skipped. The comment above the split condition in `LoadEvent` says locked levels ignore the press. The touch comment says a hit at this planet's position makes the level load. All three now need to say that a locked planet shakes instead. The new tuning values are public fields in the file's existing style: tab-aligned declarations with a space before the semicolon. That way the effect can be tuned per planet in the inspector, and any existing scene gets the defaults.

Nothing callers rely on changes. `LevelName` and `LevelNumber` keep their names and types, and planets are still configured with the level name and a zero-based level number. The new fields have defaults, so setup code that does not know about them keeps working. The messages sent on load are unchanged.

A test should pin down several things. An unlocked planet still starts loading on press and never moves. A locked planet's local position and label scale both deviate during the duration and return exactly to their starting values afterwards. Two presses in quick succession end at the original pose rather than an offset one. Disabling a locked planet mid-shake restores its pose. A non-positive duration causes no motion.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spinning planet that loads its level when clicked or touched, unless the level is locked.
+/// Spinning planet that loads its level when clicked or touched. A locked level instead shakes
+/// the planet and pulses its label so the press visibly registers.
 /// </summary>
 class PlanetRotate : MonoBehaviour {
 
@@ -20,6 +21,17 @@
 	private Vector3 startPos ;
 	private Settings settings ;
 	
+	// Locked-level feedback: a locked planet shakes and its label pulses when clicked or touched.
+	public	float LockedShakeDuration	= 0.5f ;
+	public	float LockedShakeAmount		= 0.1f ;
+	public	float LockedShakeSpeed		= 40 ;
+	public	float LockedTextPulse		= 0.3f ;
+	
+	private bool    LockedFeedback = false ;
+	private float   LockedFeedbackStart ;
+	private Vector3 LockedBasePos ;
+	private Vector3 LockedTextBaseScale ;
+	
 	// Use this for initialization
 	void Start () {
 		settings	=	Settings.instance ;
@@ -36,6 +48,11 @@
 	
 	void OnMouseExit() {
     }
+	
+	void OnDisable() {
+		// Leave the planet and its label at rest if the object goes away mid-shake.
+		StopLockedFeedback() ;
+	}
 	
 	void OnMouseDown() {
 		dragging	= true ;
@@ -59,8 +76,14 @@
 	}
 	
 	void LoadEvent() {
-      // Locked levels ignore the click or tap, and so does a level already loading.
-      if( ! settings.LevelLock[ LevelNumber ] && ! LevelLoading ) {
+      // A locked level answers the click or tap with a short shake instead of loading.
+      if( settings.LevelLock[ LevelNumber ] ) {
+        StartLockedFeedback() ;
+        return ;
+      }
+      
+      // A level already loading ignores further clicks or taps.
+      if( ! LevelLoading ) {
         Camera.mainCamera.transform.SendMessage("CloseAdLoaded");	// Tell other MonoBehaviors we're showing the TextPane so they should back off
 		
 		// Loads the level in the background while the camera flies toward the planet.
@@ -87,6 +110,43 @@
         
     }
 
+    void StartLockedFeedback() {
+      // Capture the resting pose only when no shake is running, so a repeated tap restarts the
+      // shake around the same place instead of around an already offset position.
+      if( ! LockedFeedback ) {
+        LockedBasePos       = transform.localPosition ;
+        LockedTextBaseScale = LevelNameTextMesh.transform.localScale ;
+        LockedFeedback      = true ;
+      }
+      LockedFeedbackStart = Time.time ;
+    }
+
+    void LockedFeedbackAnim() {
+      float elapsed = Time.time - LockedFeedbackStart ;
+
+      if ( elapsed >= LockedShakeDuration ) {
+        StopLockedFeedback() ;
+        return ;
+      }
+
+      // Side-to-side shake that fades out linearly over LockedShakeDuration.
+      float fade  = 1 - ( elapsed / LockedShakeDuration ) ;
+      float shake = Mathf.Sin( elapsed * LockedShakeSpeed ) * LockedShakeAmount * fade ;
+      transform.localPosition = LockedBasePos + new Vector3( shake, 0, 0 ) ;
+
+      // The label swells once and settles back over the same time.
+      float pulse = 1 + Mathf.Sin( ( elapsed / LockedShakeDuration ) * Mathf.PI ) * LockedTextPulse ;
+      LevelNameTextMesh.transform.localScale = LockedTextBaseScale * pulse ;
+    }
+
+    void StopLockedFeedback() {
+      if( ! LockedFeedback ) return ;
+
+      transform.localPosition = LockedBasePos ;
+      LevelNameTextMesh.transform.localScale = LockedTextBaseScale ;
+      LockedFeedback = false ;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		Vector3 tmpRotation	= transform.rotation.eulerAngles ;
@@ -103,6 +163,9 @@
 		
 		transform.eulerAngles = tmpRotation ;
         
+        // Locked shake
+        if( LockedFeedback ) LockedFeedbackAnim() ;
+        
         // Run Away
         if( LevelLoading ) LevelLoadingAnim() ;
         else {
@@ -114,8 +177,9 @@
 				{
 					if(touch.phase == TouchPhase.Began) 
 					{
-						// The ray hits the nearest collider. The level loads only when that
-						// collider sits at this planet's position.
+						// The ray hits the nearest collider. LoadEvent runs only when that
+						// collider sits at this planet's position; it loads the level, or shakes
+						// the planet if the level is locked.
 						Ray ray = Camera.main.ScreenPointToRay(touch.position);
 						RaycastHit hit;
 
